When a header row starts with an unnamed column, every name is matched one column too far left, so items load with values from the wrong cells. Each header name should map to its own column, even with stray spaces around it, so spreadsheet data loads correctly.

fillTraductor calls Trim on the whole header before splitting it on tabs. A tab is whitespace, so Trim removes the trailing tab that getColumnNames writes, which is wanted, but it also removes any leading tabs, and each of those marks an empty first column. parseData splits the row as it comes, with no trimming, so the header and the row then disagree about where column 0 is.

Take the header "\tId\tPrice" with the row "note\t7\t2.5". Today the header splits into two names, so Id maps to 0 and Price to 1: the item's Id is read from "note" and its Price from "7". With only the end of the header trimmed, there are three columns, Id maps to 1 and Price to 2, and the values read are 7 and 2.5. The returned count becomes 3 instead of 2, which is the true width of that row; a caller using it as the minimum row length will probably turn away rows it used to accept with shifted values.

Switching to TrimEnd alone would break something that works now: in " Id\tPrice" the leading space disappears with the full Trim, and without it Id would not be found. So I also trim each name after the split, when that can no longer move a column. As a visible side effect, "Id \tPrice" now finds Id at 0, where today the inner space leaves that slot at -1. Trimming the row in parseData to match the header is the other option, but a row whose first cell is legitimately empty would then shift, so I leave row splitting alone and document why.

A header from getColumnNames still loses its trailing tab and counts ten columns. Tests should pin that, the leading empty column with its count, and spaces around a first and a middle name. Whether the code that reads the sheet trims lines before passing them in still has to be checked; if it does, the leading column is lost before this point.

@@ -108,6 +108,8 @@
 		/// needs at least ten entries. A slot holding -1 leaves that field at its current value.
 		/// Example: the header "Price\tId" gives traductor[0]=1 and traductor[1]=0, so the row
 		/// "2.5\t7" sets Id to 7 and Price to 2.5.
+		/// The row is split without trimming, so an empty first cell is still column 0;
+		/// fillTraductor counts the header's columns the same way.
 		/// </summary>
 		public override bool parseData(string tsv, int[]traductor, int numberOfFields ){
 			string[] entrada = tsv.Split('\t');
@@ -193,12 +195,18 @@
 
 		/// <summary>
 		/// Every slot is reset to -1 first, so a name missing from the header stays -1 and
-		/// parseData skips it; IndexOf picks the first column when a name repeats. Trim strips the
-		/// trailing tab that getColumnNames writes, so that header counts as ten columns, the
-		/// number returned.
+		/// parseData skips it; IndexOf picks the first column when a name repeats. TrimEnd strips
+		/// the trailing tab that getColumnNames writes, so that header counts as ten columns, the
+		/// number returned. Leading tabs are kept, because each one is an unnamed column that the
+		/// data rows have too.
+		/// Example: the header "\tId\tPrice" gives traductor[0]=1 and traductor[1]=2, and returns 3.
 		/// </summary>
 		public override int fillTraductor(string campos, int[]traductor) {
-			string[] fields = campos.Trim().Split('\t');
+			string[] fields = campos.TrimEnd().Split('\t');
+			// Names are trimmed only after the split, so stray spaces cannot move a column.
+			for(int i = 0; i < fields.Length; i++){
+				fields[i] = fields[i].Trim(); 
+			} 
 			List<string> nombreCampos = new List<string>(fields);
 			for(int i = 0; i < traductor.Length; i++){
 				traductor[i] = -1;
